When a generated jump table meets an index it has no case for, the compiled code throws an InvalidOperationException with no message of its own. CreateJumpTable takes a description, but never uses it, so nobody can tell which of the many tables failed, or on what value. The exception should state the offending index, the table's description if it has one, and which cases exist. The error for a negative case count should name the table too. Exception types, valid dispatches and the accept-everything behaviour of single-case tables must stay as they are.

CreateJumpTable emits two throws into generated code: one for a table without cases, and one after the switch for an index that matches no label. Both use the parameterless InvalidOperationException constructor, so the exception carries only the framework's fixed text. The method has a description parameter with a null default, yet nothing in its body reads it. A caller who takes the trouble to name a table gets nothing back for it.

This matters more here than in ordinary code. The failure happens in a method built at run time, where there is probably no source line to look at. The compiler classes create jump tables over locations, local variables and assignment indexes, so an anonymous exception leaves several candidates. The two facts that settle the matter are the table and the index, and at the moment of the throw both have been lost.

The index is lost for a mechanical reason. In the empty table a Pop discards it before the exception is constructed. In the larger table the switch instruction itself consumes it, so by the time execution falls through there is nothing left to report. Passing the description to the constructor would be a small change, but getting the index into the message means keeping it alive past the point where it is consumed today.

One way is to store the index in a local before the switch. I prefer not to, because the generator belongs to the caller, and declaring a local in the middle of the caller's method shifts the slots of any locals declared later. Code that goes through LocalBuilder would not care, but code that uses fixed slot opcodes would, and I would have to check every caller for that.

Another way is to duplicate the index and let the switch consume only the copy. Then each case body would begin with a leftover value to pop. That breaks the documented rule that a body which does not end its own control flow runs on into the next case: the fall-through path would arrive with one value fewer on the stack than the path from the switch. I want that contract to stay intact.

So I put a range check in front of the switch. The index is duplicated and compared with the case count, and a branch leads to the switch when it is in range. Otherwise the original index is still on the stack and goes straight into the message. When control reaches the switch, the stack is exactly as it is today, and every case body starts with the index already consumed.

The comparison has to be unsigned. The switch treats its operand as unsigned, which is why a negative index falls through today along with the too-large ones. Blt_Un gives the same division: -1 reads as a very large number, fails the comparison and reaches the throw. A signed comparison would let -1 through to the switch, which would then fall into the body of case 0. That would be far worse than a poor message.

With the check in place, the switch can no longer fall through, so the throw behind it becomes dead code and goes away. Case 0 then follows the switch directly. The stack depth there agrees with that of the labelled entry, since the switch pops the index on either path. The comment about falling through would be false after this, so it has to say instead that every index arriving at the switch has a label.

The message is built with string.Concat over two objects: the boxed index and one literal. Starting with the number means the value already on the stack serves as the first argument, with no reordering. Everything else is known while compiling and can be baked in. The generated code should call only framework methods here, because CompilerHelper is not public and a method in a separately built assembly probably could not reach it.

Take a table of three cases described as locations, and index 3. Under the present lines the switch falls through and the exception has only the default text. Under the new ones 3 is not below 3, so the message reads "3 is not a valid index for jump table 'locations', which has cases 0 to 2." With index 2, the branch is taken and the switch jumps to the third body, as it does now.

For an empty table and index 5 without a description, the present code pops the 5 and throws the bare exception. The new code uses the 5: "5 is not a valid index for an unnamed jump table, which has no cases." A null or empty description gets this neutral wording, so calls that omit the argument still work and still produce a readable sentence. The same routine serves both throws, since both begin with the rejected index on top of the stack.

The single-case table is the odd one out. It pops the index unchecked and runs case 0 whatever the value. It is tempting to check there as well, but a caller may depend on that leniency, and turning a working dispatch into an exception is a different decision. I leave it alone and state in the method's documentation that one case accepts every index, so that nobody expects a message from it.

The guard against a negative count deserves the same treatment. At least one caller computes the count as a maximum index minus a minimum index plus one, so a wrong pair of bounds can make it negative. Today the exception names only the parameter. It stays an ArgumentOutOfRangeException for labelCount, but it also carries the actual value and says which table was being built. The cost of all this is one comparison per dispatch in larger tables, which I accept.

Tests should build a small dynamic method around a table and invoke it. With three cases, I would pin that 0, 1 and 2 reach their own bodies, and that 3 and -1 throw InvalidOperationException with the index and description in the message. An empty table should report its index, a null description should give the unnamed wording, and a single-case table should still accept 7. A body that deliberately runs into the next one is worth including too, as it guards the stack layout.

@@ -2,7 +2,8 @@
  * Extension helpers for emitting IL with Reflection.Emit: an index-driven dispatch over generated
  * code blocks, marking a defined parameter as out, and building a filled array. The emit helpers
  * act on the caller's evaluation stack, so operands must already be pushed, and results stay on
- * the stack.
+ * the stack. Generated code that rejects a jump table index reports the index and the table in its
+ * exception message.
  */
 using System;
 using System.Reflection;
@@ -17,47 +18,100 @@
         /// Expects an int index on the stack and consumes it. Each case body is placed directly
         /// after the previous one, so generateCase must end its own control flow or execution falls
         /// into the next case.
+        /// An index without a case makes the generated code throw InvalidOperationException, with a
+        /// message that gives the index, the description and the existing cases. Only a table with
+        /// exactly one case accepts every index.
         /// </summary>
+        /// <param name="ilgen">Generator of the method that contains the table.</param>
+        /// <param name="labelCount">Number of cases; they are numbered from 0.</param>
+        /// <param name="generateCase">Emits the body of the case with the given number.</param>
+        /// <param name="description">
+        /// Names the table in error messages. It is baked into the generated code as text, so it can
+        /// only say what is known while compiling.
+        /// </param>
         public static void CreateJumpTable(this ILGenerator ilgen, int labelCount, Action<int> generateCase, string description = null)
         {
             if (labelCount < 0)
             {
-                throw new ArgumentOutOfRangeException("labelCount");
+                throw new ArgumentOutOfRangeException("labelCount", labelCount,
+                    "The case count of " + NameJumpTable(description) + " must not be negative.");
             }
 
-            // With no cases, any index is discarded and the generated code always throws
-            // InvalidOperationException.
+            // With no cases, the generated code always throws InvalidOperationException and uses the
+            // index only for the message.
             if (labelCount == 0)
             {
-                ilgen.Emit(OpCodes.Pop);
-                ilgen.Emit(OpCodes.Newobj, typeof(InvalidOperationException).GetConstructor(Type.EmptyTypes));
-                ilgen.Emit(OpCodes.Throw);
+                EmitThrowForMissingCase(ilgen, labelCount, description);
             }
             else if (labelCount == 1)
             {
                 // With one case, the index is popped unchecked, so every value, even out of range,
-                // runs case 0.
+                // runs case 0. No index is rejected here, so there is no message to generate.
                 ilgen.Emit(OpCodes.Pop);
                 generateCase(0);
             }
             else
             {
+                // The range check comes before the switch because the switch consumes the index, and
+                // the message needs it. The comparison is unsigned, so negative indexes are rejected
+                // together with those of at least labelCount, e.g. index 3 with three labels.
+                Label inRange = ilgen.DefineLabel();
+                ilgen.Emit(OpCodes.Dup);
+                ilgen.Emit(OpCodes.Ldc_I4, labelCount);
+                ilgen.Emit(OpCodes.Blt_Un, inRange);
+                EmitThrowForMissingCase(ilgen, labelCount, description);
+
                 Label[] labels = new Label[labelCount];
                 for (int i = 0; i < labels.Length; i++)
                 {
                     labels[i] = ilgen.DefineLabel();
                 }
+                ilgen.MarkLabel(inRange);
+                // Every index that arrives here has a label, so the switch never falls through.
                 ilgen.Emit(OpCodes.Switch, labels);
-                // The switch falls through here when the index is negative or at least labelCount,
-                // e.g. index 3 with three labels.
-                ilgen.Emit(OpCodes.Newobj, typeof(InvalidOperationException).GetConstructor(Type.EmptyTypes));
-                ilgen.Emit(OpCodes.Throw);
                 for (int j = 0; j < labels.Length; j++)
                 {
                     ilgen.MarkLabel(labels[j]);
                     generateCase(j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects the rejected int index on the stack and consumes it. The emitted code throws
+        /// InvalidOperationException with a message that starts with that index.
+        /// </summary>
+        private static void EmitThrowForMissingCase(ILGenerator ilgen, int labelCount, string description)
+        {
+            // All but the index is known while compiling and becomes a single string literal. The
+            // index leads the message because it already lies on the stack; this avoids declaring a
+            // local in the caller's method.
+            string messageTail = " is not a valid index for " + NameJumpTable(description)
+                + ", which has " + DescribeCases(labelCount) + ".";
+
+            ilgen.Emit(OpCodes.Box, typeof(int));
+            ilgen.Emit(OpCodes.Ldstr, messageTail);
+            ilgen.Emit(OpCodes.Call, typeof(string).GetMethod("Concat", new Type[] { typeof(object), typeof(object) }));
+            ilgen.Emit(OpCodes.Newobj, typeof(InvalidOperationException).GetConstructor(new Type[] { typeof(string) }));
+            ilgen.Emit(OpCodes.Throw);
+        }
+
+        private static string NameJumpTable(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return "an unnamed jump table";
+            }
+            return "jump table '" + description + "'";
+        }
+
+        private static string DescribeCases(int labelCount)
+        {
+            if (labelCount == 0)
+            {
+                return "no cases";
+            }
+            return "cases 0 to " + (labelCount - 1);
         }
 
         public static void MakeOutParameter(this MethodBuilder method, int index, string parameterName, ParameterAttributes attributes = ParameterAttributes.None)
